With the right-click behaviour turned on, pressing the right button on a tree item selects it, but pressing it on the blank space of the tree leaves the previous selection in place. A context menu opened there then acts on an item the user did not point at. Please let a tree opt in, from XAML or code, to having its selection cleared when the right press lands on no item. Using the tree's scroll bars must not count as pressing blank space. Trees that do not opt in must behave exactly as they do now.

The handler for PreviewMouseRightButtonDown takes the pressed element, looks for a RadTreeViewItem above it, and sets the tree's SelectedItem to that item's DataContext. It only acts when both the tree and the item are found. A press on the blank area below the last node finds no item, so nothing happens and whatever was selected earlier stays selected. That is the gap: the point of selecting on a right press is that a context menu and the selection agree, and on blank space they do not.

I don't want to change this for everybody. Some screens probably rely on the selection surviving a stray right press, for instance where a details pane is bound to it. So the clearing has to be opt-in, with a default of false. I considered widening RightClickBehavior from a bool to an enumeration of modes, but its accessors take and return bool, and any code calling them would stop compiling. A second attached bool, ClearSelectionOnEmptyRightClick, sits beside the first in the same style and leaves the existing accessors alone.

The new property needs no change callback. RightClickBehavior needs one because it subscribes and unsubscribes the handler; the new flag is only a question the handler asks at the moment of the press. Reading it then means the order of the two attributes in XAML does not matter, and switching it at run time takes effect on the next press. It also means that the flag does nothing by itself: without RightClickBehavior there is no handler to read it. I say so in a comment, because someone setting only the new one would otherwise wonder why it has no effect.

The trap is the scroll bar. Its parts live inside the tree but under no RadTreeViewItem, so a plain "no item found" test would treat a right press on the thumb as a press on blank space and drop the selection. Scroll bars have their own right-click menu for jumping to a position, and losing the selection there would be a surprise. I therefore also look for a ScrollBar ancestor with the same ParentOfType call and leave the selection alone when there is one. ScrollBar lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a tree whose SelectedItem is some object A. A right press below the last node gives a null item, so today the condition fails and SelectedItem is still A. Under the new lines, with the flag left at false, the second branch is not entered and it is still A. With the flag true and no ScrollBar above the source, SelectedItem becomes null. With the flag true and the press on the scroll bar's thumb, the ScrollBar is found and A stays. A press on the node for B gives B in every case, since that branch comes first and is unchanged.

Clearing goes through SelectedItem, the same member the handler already writes, so a two-way binding would see null. A view model bound that way has to tolerate null, which is another reason for making this a choice per tree. For trees that allow several selected items, I expect that setting SelectedItem to null empties the whole selection, but that still has to be checked against the control. If the behaviour is attached to something other than a RadTreeView, the tree variable is null and neither branch runs.

A test should pin down four things: a blank press with the flag unset keeps the selection, the same press with it set yields null, a press on a scroll bar with it set keeps the selection, and a press on an item selects that item whatever the flag says. The opening comment also describes what the handler does, so it should mention the blank-space case and its scroll bar exception.

@@ -2,11 +2,14 @@
  * Lets a right mouse press select the tree item under the pointer. Turning the attached
  * RightClickBehavior on subscribes a handler to the element's PreviewMouseRightButtonDown, and
  * turning it off removes it. The handler walks up from the clicked element to its RadTreeViewItem
- * and makes that item's data context the tree's selection.
+ * and makes that item's data context the tree's selection. A press that lands on no item leaves
+ * the selection as it is, unless ClearSelectionOnEmptyRightClick is also set on the tree; then the
+ * selection is cleared. A press on one of the tree's scroll bars never clears it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -25,6 +28,21 @@
         public static void SetRightClickBehavior(DependencyObject obj, bool value)
         {
             obj.SetValue(RightClickBehaviorProperty, value);
+        }
+
+        // Read by the right-click handler at the time of the press, so it needs no change callback.
+        // It has no effect on a tree that does not have RightClickBehavior turned on.
+        public static readonly DependencyProperty ClearSelectionOnEmptyRightClickProperty = DependencyProperty.RegisterAttached(
+            "ClearSelectionOnEmptyRightClick", typeof(bool), typeof(RadTreeViewExtension), new PropertyMetadata(default(bool)));
+
+        public static bool GetClearSelectionOnEmptyRightClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearSelectionOnEmptyRightClickProperty);
+        }
+
+        public static void SetClearSelectionOnEmptyRightClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearSelectionOnEmptyRightClickProperty, value);
         }
 
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,11 +73,21 @@
         private static void RightClickBehavior_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var tree = sender as RadTreeView;
-            var item = (e.OriginalSource as DependencyObject).ParentOfType<RadTreeViewItem>();
+            var source = e.OriginalSource as DependencyObject;
+            var item = source.ParentOfType<RadTreeViewItem>();
             if (tree != null && item != null)
             {
                 tree.SelectedItem = item.DataContext;
             }
+            else if (tree != null && GetClearSelectionOnEmptyRightClick(tree))
+            {
+                // The scroll bars lie outside every item too, but pressing one is not a press on
+                // the empty area.
+                if (source.ParentOfType<ScrollBar>() == null)
+                {
+                    tree.SelectedItem = null;
+                }
+            }
         }
     }
 }
